The registry tests work on static login tables, but a login made by a test is undone only if the test runs through to its own logout. If an assert fails earlier, the host or web user stays logged in and skews the login counts and the 50-login cap for later tests, so one real failure can show up as several. Whatever a test still has logged in when it ends, passed or failed, should be logged out, including a web user who logged in more than once. Add a case that pins this down. Existing checks stay as they are.

The header comment of this class says that both User objects work on static login tables, and that each test uses fresh host names and logs out what it logged in. The fresh names hold up in every case, because NewHost builds them from a Guid. The logging out only holds when a test gets as far as its logout. Nothing at class level cleans up: the class has two fields, a constructor that prepares the program folder, and no counterpart that runs when the test is over.

The web login case shows the cost. It reads the count for the book into before, logs a web user in, and then goes on to assert things about a second login and the count. Say before is 0. After the first login the count should be 1, as the comment there says. If a later assert throws, that web user is still in the static table when the next test starts, so the next test that reads the count sees 1 where it should see 0. A test that works relative to its starting count may survive that, but anything close to the 50-login cap has less room than it expects, and the first failure drags others along or hides behind them.

The timeout case has the same weakness in another form. It takes a host from NewHost and logs it in as "tick", and its name says the host goes away after three ticks without renewal. If it fails before the ticks have done their work, the host stays until something else ticks the registry, which may be never in that run.

One answer is a try and finally in every test body. That works, but it has to be remembered in each new case, and it pushes the actual assertions one level deeper. xUnit already offers a better place: it builds a new instance of the class for every test and calls Dispose on it afterwards whether the test passed or failed. So the class implements IDisposable, keeps a list of the names the running test may have logged in under, and Dispose goes through that list. System and System.Collections.Generic are already imported, so no using line is needed.

For recording the names, the least intrusive spot is NewHost itself. If it remembers every name it hands out, every test that takes its host from there is covered without touching its body, even when a login that was supposed to be refused goes through by mistake. That means NewHost can no longer be static, since the list belongs to the instance. Its callers are probably all instance test methods, which the compiler will confirm. The web case builds its own name, user plus ":web", so it has to record that name explicitly, and it should do so before the first login rather than after it.

Dispose must not assume that a recorded name is still logged in. A passing test has usually logged out already, a timed-out host is gone, and a refused login never got in. I don't know for certain what ServerLogout does with an unknown name, so I ask registry.Validate first and only log out names that are still valid. With that guard, tests that do their own cleanup are unaffected.

A single logout per name is not enough. Web logins are counted, and the user leaves only with the last logout, so a web user who logged in twice needs two. A loop that runs while Validate is true handles one, two or more without Dispose having to know the number. I also put the result of ServerLogout into the loop condition: if the registry ever refuses to log a name out, the loop ends instead of hanging the run. The price is that such a refusal passes silently in Dispose, which I accept because the new case checks the outcome.

That new case logs in one host and one web user, the latter twice, and does not log either out. With a starting count of 0 the count should then be 2, since the second web login adds none. Then it calls Dispose itself and expects both names to be invalid and the count back at 0. Under a cleanup that logged each name out only once, the web user would remain, Validate would be true and the count would be 1, so the case catches precisely the mistake that is easiest to make.

xUnit calls Dispose again on that same instance after the case ends. Clearing the list at the end of Dispose makes the second call a no-op, and the Validate guard would make it harmless in any event.

The count comparison relies on no other test class changing logins on the same book at the same moment. The web case already makes that assumption, so I add no new one. Finally, the header comment should mention the cleanup, because it is now Dispose that makes its promise true for a failing test.

@@ -2,8 +2,8 @@
  * Drives the login registry through the proxy User and reads its state through the data-access
  * User: service locks, the 50-login cap, web login counting, timeouts counted in CheckUser ticks,
  * and option files. Both objects work on static login tables, so each test uses fresh host names
- * and logs out what it logged in. The constructor prepares the program folder before any file is
- * read.
+ * and logs out what it logged in; Dispose logs out whatever a failed test has left behind. The
+ * constructor prepares the program folder before any file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
 	/// <summary>
 	/// 登录表、服务锁和选项文件: 不用数据库
 	/// </summary>
-	public class RegistryTests
+	public class RegistryTests : IDisposable
 	{
 		PelreRen.DataAccessProxy.User proxy = new PelreRen.DataAccessProxy.User();
 		PelreRen.DataAccess.User registry = new PelreRen.DataAccess.User();
+
+		// Names the running test may have logged in under. xUnit creates a new object for every
+		// test, so the list never holds names of another test.
+		List<string> usedNames = new List<string>();
 
 		public RegistryTests()
 		{
@@ -27,10 +31,32 @@
 			Book.UseProgramFolder();
 		}
 
-		static string NewHost()
+		/// <summary>
+		/// 测试结束时(无论成功与否)注销仍在登录表中的名称
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string name in usedNames)
+			{
+				// A web user needs one logout per login, so this repeats until the name is gone.
+				// It also stops when a logout is refused, so that it cannot run forever.
+				while (registry.Validate(name) && proxy.ServerLogout(name))
+				{
+				}
+			}
+			usedNames.Clear();
+		}
+
+		string Remember(string name)
+		{
+			usedNames.Add(name);
+			return name;
+		}
+
+		string NewHost()
 		{
 			// A Guid without dashes makes each host name unique across tests.
-			return "HOST-" + Guid.NewGuid().ToString("N");
+			return Remember("HOST-" + Guid.NewGuid().ToString("N"));
 		}
 
 		[Fact]
@@ -94,6 +120,7 @@
 		public void WebLoginCountsEachLoginAndLeavesWithTheLast()
 		{
 			string user = "web" + Guid.NewGuid().ToString("N");
+			Remember(user + ":web");
 			int before = proxy.GetLoginUserCount(Book.Name);
 			Assert.True(proxy.WebServerLogin(user, "门户用户", user + ":web", "", Book.Name, false));
 			// A second web login by the same user does not add a login: the count is before + 1.
@@ -106,6 +133,26 @@
 			Assert.True(registry.Validate(user + ":web"));
 			Assert.True(proxy.ServerLogout(user + ":web"));
 			Assert.False(registry.Validate(user + ":web"));
+		}
+
+		[Fact]
+		public void LoginsLeftOpenAreReleasedWhenTheTestEnds()
+		{
+			int before = proxy.GetLoginUserCount(Book.Name);
+			string host = NewHost();
+			string user = "web" + Guid.NewGuid().ToString("N");
+			string session = Remember(user + ":web");
+			Assert.True(proxy.ServerLogin("open", "", "用户", host, "10.6.0.1", Book.Name, false));
+			Assert.True(proxy.WebServerLogin(user, "门户用户", session, "", Book.Name, false));
+			Assert.True(proxy.WebServerLogin(user, "门户用户", session, "", Book.Name, false));
+			Assert.Equal(before + 2, proxy.GetLoginUserCount(Book.Name));
+
+			// Nothing is logged out here. xUnit calls Dispose again after the test, which then
+			// finds no names left.
+			Dispose();
+			Assert.False(registry.Validate(host));
+			Assert.False(registry.Validate(session));
+			Assert.Equal(before, proxy.GetLoginUserCount(Book.Name));
 		}
 
 		[Fact]
